The small selection dialog can only be confirmed by clicking OK, so picking a choice by keyboard still means leaving the combo box. Derived forms should be able to opt in to confirming with Enter from the combo box. Enter must not confirm while the drop-down list is open, and forms that don't opt in must behave as before.

The constructor subscribes Load, the OK click and the Cancel click, and nothing listens to keys on cmbText. With the combo box focused, this wiring gives Enter no route to btnOK_Click; the user has to reach the button first. For a dialog that asks for one choice, that is an extra step every time.

I make this an option that a derived form switches on, because btnOK_Click is virtual and the overrides probably save data or close the form. Turning Enter on everywhere could trigger that work in forms that never expected it. A protected bool that starts as false leaves them alone. The form's AcceptButton would be the obvious alternative, but it acts for the whole form and depends on ButtonEx being usable as an accept button, which I would have to check. A KeyDown handler on cmbText keeps the behaviour tied to the combo box. It calls btnOK_Click with btnOK as sender, so an override sees the same sender as on a real click. Any extra handler that a derived form attaches to btnOK.Click does not run this way, which is worth knowing before opting in.

Some cases must not confirm. While the list is open, Enter belongs to picking the highlighted item, so the handler returns when DroppedDown is true. A disabled OK button must not be bypassed from the keyboard either. Comparing KeyData rather than KeyCode means Ctrl+Enter or Shift+Enter is ignored. Once Enter is accepted, I suppress the key press so that the text box part does not beep.

With the list closed, OK enabled and the option on, Enter does not reach btnOK_Click through the present wiring, and afterwards calls it once. With the option off, the same key returns at the first condition. A test should use a derived form that counts btnOK_Click calls and pin one call for plain Enter, and none with the option off, the list open, OK disabled, or Shift held.

@@ -43,6 +43,25 @@
         }
 
         /// <summary>
+        /// 是否允许在选择框中按回车键直接确认，默认不启用
+        /// </summary>
+        protected bool IsEnterToConfirm { get; set; }
+
+        /// <summary>
+        /// 选择框--按键，下拉列表展开时回车键仍用于选中列表项
+        /// </summary>
+        private void cmbText_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsEnterToConfirm || e.KeyData != Keys.Enter || cmbText.DroppedDown || !btnOK.Enabled)
+            {
+                return;
+            }
+
+            e.SuppressKeyPress = true;
+            btnOK_Click(btnOK, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// 取消--按钮
         /// </summary>
         protected virtual void btnCancel_Click(object sender, EventArgs e)
@@ -66,6 +85,9 @@
             //按钮关联操作-----------------------------------
             this.btnOK.Click += new EventHandler(btnOK_Click);
             this.btnCancel.Click += new EventHandler(btnCancel_Click);
+
+            //选择框关联操作---------------------------------
+            this.cmbText.KeyDown += new KeyEventHandler(cmbText_KeyDown);
 
             #endregion
         }
